The DSPLL address rules only work one way, and they fail silently on bad input. Asking for the I2C address of a letter other than A to D still returns a number. An empty string, for example, comes back as the address of A, and "E" gives the address just below A. Nothing turns a known address back into its DSPLL letter and A2 state, so code that holds an address has to redo the arithmetic itself.

Unknown letters should be rejected clearly. A device number should give its address directly. An address in the DSPLL range should decode back into its letter and A2 state.

Today `GetI2CAddress` builds the address by adding three things to `I2C_ADDR_A` (0x68). The first is `"ABCD".IndexOf(letter.ToUpper(CultureInfo.InvariantCulture))`. The second is 0 when `isA2Zero` is true and 4 otherwise. The letter is never checked. `IndexOf` returns -1 for anything that is not found, and that -1 simply becomes part of the sum. So `GetI2CAddress("E", true)` gives 0x67, an address below every DSPLL. `GetI2CAddress("AB", false)` gets 0 from `IndexOf`, because "AB" is found at the start of "ABCD", which gives 0x6C. That is the address of A with A2 high, a real device that the caller never asked for.

The empty string is worse. `IndexOf("")` returns 0, so `GetI2CAddress("", true)` yields 0x68 and quietly addresses DSPLL A. A null letter ends in a NullReferenceException from `ToUpper`, which says nothing about what was wrong.

There is also no reverse direction. `GetApolloLetter` maps 0 to 3 onto "A" to "D". The lower-level class starts its `_i2cAddress` field at `I2C_ADDR_A`, so addresses in this range probably get passed around as plain numbers. Anything that needs to show which DSPLL an address belongs to has to subtract 0x68 and split off the A2 bit by hand. It also has to know that the A2 step is 4, a value that lives only in a doc comment and one inline literal.

I want three things. An unknown letter should fail with an ArgumentException that names the parameter. A device number from 0 to 3 should map straight to an address. An address from 0x68 to 0x6F should decode into its letter and its A2 state. I also want the letter table and the A2 step to be named constants. That way the forward and reverse rules share one definition instead of repeating "ABCD" and 4 in several places.

For the letter itself I will add `GetDeviceNumber(string)`. It returns 0 to 3 for a single character A to D in any case, and -1 for anything else, including null, the empty string and longer text. Returning -1 rather than throwing matches how `GetApolloLetter` treats bad numbers: it returns "" and does not throw. It also lets callers test a user's choice without a try block. I compare one upper-cased char with `IndexOf(char)`, using `char.ToUpper` with the invariant culture. Comparing one character avoids the empty-substring and multi-character matches that `IndexOf(string)` allows, and it keeps the invariant casing the file already uses.

`GetI2CAddress(string, bool)` then becomes a thin wrapper. It throws an ArgumentException for "letter" when `GetDeviceNumber` returns -1, and otherwise passes the number to a new `GetI2CAddress(int, bool)` overload. That overload throws ArgumentOutOfRangeException outside 0 to 3 and does the sum with the named A2 step. Overloading on int beside string is safe. Existing callers pass strings, and a null literal cannot bind to int, so every current call still resolves to the string version. I considered clamping the index instead of throwing. Clamping would send traffic to a real but wrong chip, which is exactly the silent failure I am removing. I also considered keeping the lenient return. That would leave 0x67 reachable, and 0x67 belongs to no DSPLL.

For decoding I will add `TryDecodeI2CAddress(int address, out string letter, out bool isA2Zero)`. It takes the offset from `I2C_ADDR_A` and rejects it unless it is at least 0 and below twice the A2 step, which accepts 0x68 through 0x6F. For a valid offset the letter comes from `GetApolloLetter(offset % A2_OFFSET)`, and `isA2Zero` is true when the offset is below the A2 step. An out-of-range address returns false, sets `letter` to "" as `GetApolloLetter` does, and sets `isA2Zero` to true. The parameter is an int rather than a byte. Callers can then pass either an `int` field like `_i2cAddress` or the byte from `GetI2CAddress` without a cast, and negative or large values are simply rejected.

`GetApolloLetter` keeps its behaviour. It only reads the new letter constant and its length instead of the literal "ABCD" and 4. Both constants stay private. `I2C_ADDR_A` stays public and unchanged, so the lower-level class keeps getting 0x68. The `Query` method and the enum are not touched. Because ArgumentException and ArgumentOutOfRangeException live in System, the file needs `using System;` next to the existing globalization import.

Here is what a caller will notice. Valid letters return the same addresses as before: "c" with `isA2Zero` false is 0x68 + 2 + 4 = 0x6E both now and after. Invalid text changes from returning a number to throwing. "E", "", "AB" and null now raise ArgumentException, where they used to return 0x67, 0x68 or 0x6C, or throw NullReferenceException. I will update the summary comment on `GetI2CAddress` to say that it throws, so the doc stays accurate.

Edge cases to watch: lower-case letters must still work, whitespace around a letter is not trimmed and is rejected, and the reverse check must treat 0x6F as valid and 0x70 as invalid. The decode must also undo the encode exactly. `GetI2CAddress("D", false)` is 0x6F, and decoding 0x6F must give "D" with `isA2Zero` false. Decoding 0x68 must give "A" with `isA2Zero` true.

A test should cover several things. It should round-trip all eight letter and A2 pairs through `GetI2CAddress` and `TryDecodeI2CAddress`. It should check that "b" and "B" give the same address. It should assert ArgumentException for "", "E", "AB" and null, and ArgumentOutOfRangeException for device numbers -1 and 4. It should check that `GetDeviceNumber` returns -1 for those same bad strings. It should check that `TryDecodeI2CAddress` returns false with an empty letter for 0x67 and 0x70. Finally, it should confirm that `GetApolloLetter` still returns "" for 4 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using PrecisionClock;
 
@@ -12,6 +13,16 @@
 		/// I2C address of DSPLL A; B to D follow at +1 to +3, and A2 = 1 adds 4.
 		/// </summary>
 		public const int I2C_ADDR_A = 0x68;
+
+		/// <summary>
+		/// Address step that A2 = 1 adds to the DSPLL address.
+		/// </summary>
+		private const int A2_OFFSET = 4;
+
+		/// <summary>
+		/// DSPLL letters in device number order.
+		/// </summary>
+		private const string APOLLO_LETTERS = "ABCD";
 
 		/// <summary>
 		/// The programs spell the four queries three ways; equal names have equal values.
@@ -74,11 +85,40 @@
 		}
 
 		/// <summary>
-		/// I2C address of DSPLL "A" to "D" (any case).
+		/// I2C address of DSPLL "A" to "D" (any case). Throws ArgumentException for any other text.
 		/// </summary>
 		public static byte GetI2CAddress(string letter, bool isA2Zero)
 		{
-			return (byte)(I2C_ADDR_A + "ABCD".IndexOf(letter.ToUpper(CultureInfo.InvariantCulture)) + (isA2Zero ? 0 : 4));
+			int deviceNumber = GetDeviceNumber(letter);
+			if (deviceNumber < 0)
+			{
+				throw new ArgumentException("DSPLL letter must be A, B, C or D.", "letter");
+			}
+			return GetI2CAddress(deviceNumber, isA2Zero);
+		}
+
+		/// <summary>
+		/// I2C address of DSPLL number 0 to 3. Throws ArgumentOutOfRangeException for other numbers.
+		/// </summary>
+		public static byte GetI2CAddress(int deviceNumber, bool isA2Zero)
+		{
+			if (deviceNumber < 0 || deviceNumber >= APOLLO_LETTERS.Length)
+			{
+				throw new ArgumentOutOfRangeException("deviceNumber", deviceNumber, "DSPLL number must be 0 to 3.");
+			}
+			return (byte)(I2C_ADDR_A + deviceNumber + (isA2Zero ? 0 : A2_OFFSET));
+		}
+
+		/// <summary>
+		/// 0 to 3 for "A" to "D" (any case); -1 for any other text, including null.
+		/// </summary>
+		public static int GetDeviceNumber(string letter)
+		{
+			if (letter == null || letter.Length != 1)
+			{
+				return -1;
+			}
+			return APOLLO_LETTERS.IndexOf(char.ToUpper(letter[0], CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -86,7 +126,25 @@
 		/// </summary>
 		public static string GetApolloLetter(int deviceNumber)
 		{
-			return deviceNumber >= 0 && deviceNumber < 4 ? "ABCD".Substring(deviceNumber, 1) : "";
+			return deviceNumber >= 0 && deviceNumber < APOLLO_LETTERS.Length ? APOLLO_LETTERS.Substring(deviceNumber, 1) : "";
+		}
+
+		/// <summary>
+		/// Splits a DSPLL I2C address into its letter and A2 pin state. Returns false, with an empty
+		/// letter, for addresses outside 0x68 to 0x6F.
+		/// </summary>
+		public static bool TryDecodeI2CAddress(int address, out string letter, out bool isA2Zero)
+		{
+			int offset = address - I2C_ADDR_A;
+			if (offset < 0 || offset >= 2 * A2_OFFSET)
+			{
+				letter = "";
+				isA2Zero = true;
+				return false;
+			}
+			letter = GetApolloLetter(offset % A2_OFFSET);
+			isA2Zero = offset < A2_OFFSET;
+			return true;
 		}
 
 		/// <summary>
